The pause menu can only be opened or closed by tapping the on-screen pause and resume buttons. Two other paths are missing. The phone's back key, which Unity reports as Escape, does nothing during a level. If the app is sent to the background mid-level, the game is not paused, so the ball probably starts rolling again as soon as the player returns.

Wanted:
- The back key closes the sensitivity panel if it is open. Otherwise it resumes a paused game, or pauses a running one.
- Losing the foreground during play opens the pause menu.

Both should do exactly what the on-screen buttons do today. Neither should act while a scene is loading or after the level has ended.

Today the only way into the pause menu is the click branch in Update. It fires when the left button or touch goes down on the element named "GUI-PauseButton" and Toggle is false. It then does the following:
- sets GlobalVars.GamePaused;
- fades the pause button and moves it to x = -1;
- sets Toggle and schedules ShowToggle for the pressed button;
- activates the home, audio and sensitivity buttons, and the map button when Island1Status is 2;
- starts the Pause coroutine.

The way out is the matching branch on "GUI-PauseButtonPressed", guarded by GamePaused && Toggle. It calls UnPause, hides the menu buttons and closes the sensitivity panel quietly. All of this exists only inline inside those two if-blocks, gated on a hit-test name. Nothing else in the class can reach it.

That has two consequences on a phone. First, the back key is a natural way to leave a menu. Unity delivers it as KeyCode.Escape, but Update never looks at the keyboard, so pressing back during a level does nothing at all. Second, when the app loses the foreground, nothing calls Pause. The engine probably stops ticking while the app is away. On return, though, the ball still has its velocity, the camera is where it was, and play carries on at once. The player gets no chance to re-orient, which is exactly the case the pause menu exists for.

The root cause is structural: the pause and resume sequences are welded to pointer input. The clean fix is to lift each branch body into its own method. One opens the pause menu and one closes it, and each carries the guard that today sits in the if-condition:
- the opening method does nothing while Toggle is true;
- the closing method does nothing unless GamePaused and Toggle are both true.

The click branches then shrink to a call each, and the new triggers call the same methods. Because the guards move inside, a trigger cannot run Pause twice or UnPause without a prior Pause. That matters, because UnPause restores ResetCamera and Vel, which only Pause fills in.

I considered a simpler route: setting n to "GUI-PauseButton" when Escape is pressed and letting the existing branches match. But the branches also require Input.GetMouseButtonDown(0), so a fake name would not get through without faking a click too. Tying a key to GUI names would also make the sensitivity case awkward. Calling shared methods is clearer and keeps one copy of each sequence.

The level-state check also needs sharing. Update returns early when TimeUp, LevelGetReady, LevelSuccess, GameOver or PlayerDeath is set, and the background hook needs the same test. I'll pull it into a small private predicate that is true while play is active. Update then returns when that predicate is false. The expression is the same, only negated and named, so the buttons are gated exactly as before.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape) after that gate, so it inherits every existing guard:
- the early return while ButtonPressed is set, which covers the whole scene load after the home or map button;
- the early return for a touch that begins away from any GUI element;
- the level-state return.

It then chooses by state:
- If SensitivityButtonPressed is active, the sensitivity panel is open, and back calls CloseSensitivity. That is the same call the pressed sensitivity button makes, click sound included.
- Otherwise, if Toggle is true, it closes the pause menu.
- Otherwise, it opens the pause menu.

After handling the key, Update returns. Since n is only assigned further down, it stays empty from the previous frame's clear. This means a mouse click in the same frame cannot also toggle the menu back.

Two examples with the current values:
- Escape during normal play, with Toggle false and no level flags set. Today Update hit-tests, n stays empty, no branch matches, and nothing happens. With the change, the opening method runs: GamePaused becomes true, the pause button moves to x = -1, ShowToggle shows the resume button after 0.2 s, and Pause runs.
- Escape while paused with the sensitivity panel open. The panel closes with a click, the sensitivity button reappears, and the game stays paused. A second Escape then resumes.

For the background case, Unity calls OnApplicationPause(true) when the app is suspended. The handler opens the pause menu only when the flag is true, play is active and ButtonPressed is clear. The opening method itself declines when Toggle is already set, so backgrounding an already paused game changes nothing. When the app comes back, Unity calls OnApplicationPause(false), which the handler ignores. Resuming is left to the player on purpose; resuming automatically would defeat the point. The call can come before Start has run, but the opening method does not touch the GUILayer, so that order is harmless.

There is a subtlety with coroutines started from that callback. Pause runs synchronously up to its WaitForSeconds(1): it stops the ball noise, zeroes the velocity, stops the animations and moves the camera. So the important state is frozen before the app is actually suspended. The one-second pause-text flash and ShowToggle's 0.2 s wait probably finish after the player returns, which is fine.

The existing callers are unaffected. GUIGameOver, GUILevelComplete and the times-up script start Pause directly on this component and zero the alpha of PauseText, PauseButton, PauseButtonPressed and PauseTarget. None of those fields or members changes. Once any of those end states is set, the predicate is false. That blocks both the back key and the background hook, so they cannot reopen the menu over a game-over screen. Countdown keeps touching the button textures as before.

Comments need mending. The header describes input only as hit-testing the pointer, so it needs a sentence about the back key and focus loss. The Toggle field comment says Toggle stops a second pause click; it now stops any second pause request. The old comments on the pause branch and the resume-closes-sensitivity note move with the code into the new methods. The comment above the resume click branch stays true, because that branch still requires n to be the pressed button's name.

A test should establish five things:
- Escape with Toggle false pauses once. A second Escape resumes, restoring the saved velocity and the camera x and z from ResetCamera.
- With the sensitivity panel open, Escape only closes the panel.
- Escape is ignored once LevelSuccess or GameOver is set, and while a home or map load has set ButtonPressed.
- OnApplicationPause(true) during play leaves GamePaused and Toggle true, with the resume button shown.
- A repeated OnApplicationPause(true), or a call while already paused, does not call Pause again, so ResetCamera is not overwritten with the start position.

That last point matters most. Without the Toggle guard inside the opening method, a second Pause would capture GlobalVars.CameraStartPosition as ResetCamera. UnPause would then return the camera to the start position instead of where the player was.

@@ -2,7 +2,9 @@
  * Runs the in-level pause menu. Each frame, Update hit-tests the pointer against the main camera's
  * GUI layer, stores the name of the element it hits in n, and matches that name against fixed
  * element names to pause, resume, open or close the sensitivity panel, toggle music, or load
- * another scene. Pause freezes the ball, the tagged scene objects and the camera, saving the ball
+ * another scene. The back key (reported as Escape) closes the sensitivity panel or toggles the
+ * pause menu, and the menu also opens by itself when the application loses the foreground during
+ * play. Pause freezes the ball, the tagged scene objects and the camera, saving the ball
  * velocity and camera position that UnPause later restores, so UnPause relies on Pause having run
  * first. Toggle records which pause button is showing, and ButtonPressed blocks input while a
  * button action or scene load is under way.
@@ -72,8 +74,8 @@
 	private Vector3 ResetCamera;
 	
 	/// <summary>
-	/// True while the resume button is showing; it stops a second pause click from running Pause
-	/// again.
+	/// True while the resume button is showing; it stops a second pause request, whether a click,
+	/// the back key or a focus loss, from running Pause again.
 	/// </summary>
 	private bool Toggle;
 	
@@ -340,6 +342,57 @@
 		ButtonPressed = false;
 	}
 
+	/// <summary>
+	/// True while the level is being played: not getting ready, not over and the player not dead.
+	/// The pause controls respond only while this holds.
+	/// </summary>
+	private bool PlayActive ()
+	{
+		return !(((GlobalVars.TimeUp || GlobalVars.LevelGetReady) || GlobalVars.LevelSuccess) || GlobalVars.GameOver || GlobalVars.PlayerDeath);
+	}
+		
+	/// <summary>
+	/// Moves the pause button off screen to x = -1, shows the resume button after 0.2 s, reveals
+	/// the menu buttons and starts the Pause coroutine. It does nothing while the resume button is
+	/// already showing, so Pause never runs twice and ResetCamera keeps the position from play.
+	/// </summary>
+	public virtual void OpenPauseMenu ()
+	{
+		if (Toggle) return;
+		GlobalVars.GamePaused = true;
+		PauseButton.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.0f);
+		var position = PauseButton.position;
+		position.x = -1;
+		PauseButton.position = position;
+		Toggle = true;
+		StartCoroutine(ShowToggle(PauseButtonPressed));
+		HomeButton.gameObject.active = true;
+		AudioButton.gameObject.active = true;
+		SensitivityButton.gameObject.active = true;
+		// The map button appears only when the Island1Status preference equals 2.
+		if (PlayerPrefs.GetInt("Island1Status") == 2) MapButton.gameObject.active = true;
+		StartCoroutine(Pause());
+	}
+		
+	/// <summary>
+	/// Resumes play through UnPause and hides the menu buttons. It does nothing unless the game is
+	/// paused with the resume button showing, so UnPause always follows a Pause.
+	/// </summary>
+	public virtual void ClosePauseMenu ()
+	{
+		if (!(GlobalVars.GamePaused && Toggle)) return;
+		UnPause();
+		HomeButton.gameObject.active = false;
+		MapButton.gameObject.active = false;
+		AudioButton.gameObject.active = false;
+		SensitivityButton.gameObject.active = false;
+		SensitivityButtonPressed.gameObject.active = false;
+		// Resuming also closes the sensitivity panel, without the click sound CloseSensitivity
+		// would play.
+		SensitivityModule.gameObject.SetActiveRecursively(false);
+		SensitivityFunctions.LoadSignUp();
+	}
+
 	public virtual void Update ()
 	{
 
@@ -360,45 +413,33 @@
 		PauseTarget.transform.position = position;
 		// Below this point, buttons respond only while play is active; PauseTarget keeps tracking
 		// even after the level ends.
-		if (((GlobalVars.TimeUp || GlobalVars.LevelGetReady) || GlobalVars.LevelSuccess) || GlobalVars.GameOver || GlobalVars.PlayerDeath)
-		{
+		if (!PlayActive())
+		{
+			return;
+		}
+		// The back key, reported as Escape, works like the on-screen buttons: it closes the
+		// sensitivity panel if that is open, otherwise resumes a paused game or pauses a running
+		// one. The frame ends here so a click in the same frame cannot toggle the menu back.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (SensitivityButtonPressed.gameObject.active) CloseSensitivity();
+			else if (Toggle) ClosePauseMenu();
+			else OpenPauseMenu();
 			return;
 		}
 		// When HitTest finds nothing, n stays empty from the previous clear, so no branch below
 		// matches.
 		if (test.HitTest(Input.mousePosition)) n = test.HitTest(Input.mousePosition).name;
-		// Pause branch: moves the pause button off screen to x = -1, shows the resume button after
-		// 0.2 s, reveals the menu buttons and starts the Pause coroutine.
+		// Pause branch: opens the pause menu.
 		if ((((Input.GetMouseButtonDown(0) && (n == "GUI-PauseButton")) && (!Toggle))))
 		{
-			GlobalVars.GamePaused = true;
-			PauseButton.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.0f);
-			position = PauseButton.position;
-			position.x = -1;
-			PauseButton.position = position;
-			Toggle = true;
-			StartCoroutine(ShowToggle(PauseButtonPressed));
-			HomeButton.gameObject.active = true;
-			AudioButton.gameObject.active = true;
-			SensitivityButton.gameObject.active = true;
-			// The map button appears only when the Island1Status preference equals 2.
-			if (PlayerPrefs.GetInt("Island1Status") == 2) MapButton.gameObject.active = true;
-			StartCoroutine(Pause());
+			OpenPauseMenu();
 		}
 		// The click that paused hit GUI-PauseButton, so this resume branch cannot fire on that
 		// same click.
 		if ((((Input.GetMouseButtonDown(0) && (n == "GUI-PauseButtonPressed")) && (GlobalVars.GamePaused && Toggle))))
 		{
-			UnPause();
-			HomeButton.gameObject.active = false;
-			MapButton.gameObject.active = false;
-			AudioButton.gameObject.active = false;
-			SensitivityButton.gameObject.active = false;
-			SensitivityButtonPressed.gameObject.active = false;
-			// Resuming also closes the sensitivity panel, without the click sound CloseSensitivity
-			// would play.
-			SensitivityModule.gameObject.SetActiveRecursively(false);
-			SensitivityFunctions.LoadSignUp();
+			ClosePauseMenu();
 		}
 		// ButtonPressed is set after CloseSensitivity, which clears it, so later taps are ignored
 		// while the scene loads.
@@ -444,6 +485,16 @@
 		}
 		n = string.Empty;
 	}
+		
+	/// <summary>
+	/// When the application is sent to the background during play, the pause menu is opened so
+	/// the ball does not carry on rolling the moment the player returns. Coming back to the
+	/// foreground does not resume on its own; the player resumes from the menu.
+	/// </summary>
+	public virtual void OnApplicationPause (bool paused)
+	{
+		if (paused && PlayActive() && !ButtonPressed) OpenPauseMenu();
+	}
 
 	public virtual void Main ()
 	{
